On the stage result panel, the player has to sit through the whole score count-up before the Next button appears. The count advances by a fixed step on a timer and nothing can hurry it, so a high total with a small step makes for a long wait, which is tiresome for anyone replaying stages. Let a tap or click during the count take the panel straight to its final result: full score on the bar, every earned star lit, and the Next button fading in as usual. Without a tap, the count should play as it does today.

AddScore is the only thing that moves the count forward. Each call adds mAddRate to mCurrentScoreNum, and only the call that reaches mTotalScore clamps the value, cancels the repeat and activates NextBtn. The calls come every 0.05 s, so the wait depends entirely on how many steps fit in the total. With a total of 600 and an mAddRate of 5, that is 120 calls, or about six seconds in which the player can only watch. No path leads to the final state other than the last tick.

The closing work sits inside AddScore's own branch, so I want it in one method that both the last tick and a tap can call. FinishScore sets mCurrentScoreNum to mTotalScore, lights the stars, cancels the repeat, fades in NextBtn from 0.3 to 1 over one second and moves the slider. A simpler idea is to raise mAddRate to the total when the player taps and let the next tick finish. That would overwrite the step just to signal a tap, and the result would still wait for the timer, so a direct call is clearer.

For the tap itself I use Update with Input.GetMouseButtonUp(0), guarded by IsInvoking("AddScore"). The guard means I need no extra flag: the repeat is pending exactly while the count runs, and FinishScore cancels it. Taps before the count starts or after it ends therefore do nothing here, and a second tap cannot restart the button fade. On touch devices Unity simulates mouse button 0 from the first touch by default, so a single check should cover both kinds of input.

I choose the release rather than the press because FinishScore activates NextBtn immediately. If the press triggered it, the event system might handle that same press afterwards and find the button already under the finger, which could carry the player past the result. On release, the press has already been assigned while the button was inactive, so the tap that finishes the count should not also click Next. The cost is that releasing a drag during the count finishes it too, which I accept because the result shown is still correct.

The stars need a matching change. AddScoreEffect turns the ratio into one index and lights only GradeStar[level]. That works while the score climbs gradually through the half-step bands, but a jump would leave gaps in the row. I make it walk from index 0 up to level and light each star that is not yet active. Skipping active stars still matters, because otherwise every tick would restart their 0.4 s scale tween. When level is -1 the loop does not run, so a ratio below 1 still lights nothing.

Take a need of 200, a total of 600 and an mAddRate of 30. After four ticks the score is 120 and the ratio is 0.6, so no star is lit. Today a tap at that point does nothing, and sixteen more ticks are needed. With the change, the tap sets the score to 600 and the ratio to 3, which gives index 4, and all five stars light together. If AddScoreEffect kept its single-index form, the same jump would show only the fifth star.

With the same numbers and no tap, the first star lights at 210, where the ratio is 1.05, and the twentieth tick reaches 600. By then the first four stars are active, so the loop adds only the fifth, just as the present code does. If the total is 150 against a need of 200, the final ratio is 0.75, and a tap fills the bar to 150 and shows Next with no stars.

A test should pin down that finishing early and counting to the end leave the same slider value, the same active stars and an active NextBtn, with AddScore no longer scheduled. It should also check that a tap outside the count leaves the panel alone. Callers pass the needed score and the total to Init, and that call stays as it is. I still have to check in the scene that the project accepts the Input class's mouse calls.

@@ -3,8 +3,9 @@
  * sets the attribute and style badges, builds one tilted card per captured photo, then starts
  * ShowBaseEvaluate. That coroutine slides the evaluation rows in, fades them out, raises the score
  * block and opens the photo grid. When the grid tween finishes, it starts AddScore repeating every
- * 0.05 s. AddScore raises the shown score by mAddRate, lights stars by score-to-need ratio, then
- * cancels itself and fades in the Next button.
+ * 0.05 s. AddScore raises the shown score by mAddRate and lights stars by score-to-need ratio.
+ * When the total is reached, or the player taps during the count, FinishScore shows the final
+ * result, stops the repeat and fades in the Next button.
  */
 using System;
 using System.Collections.Generic;
@@ -129,33 +130,51 @@
     void AddScore()
     {
         mCurrentScoreNum += mAddRate;
-        // Clamps the final step so the shown value never passes the total, then stops the repeat
-        // by method name.
         if (mCurrentScoreNum >= mTotalScore)
         {
-            mCurrentScoreNum = mTotalScore;
-            AddScoreEffect(mCurrentScoreNum * 1f / mNeedScoreNum);
-            CancelInvoke("AddScore");
-            NextBtn.SetActive(true);
-            UITween.begin(NextBtn, new UITweenGroupAlpha()
-            {
-                duration = 1f,
-                from = 0.3f,
-                to = 1f
-            });
-        }
-        else
-        {
-            float mult = mCurrentScoreNum * 1f / mNeedScoreNum;
-            AddScoreEffect(mult);
-        }
+            FinishScore();
+            return;
+        }
+        AddScoreEffect(mCurrentScoreNum * 1f / mNeedScoreNum);
+        ScoreSlider.value = mCurrentScoreNum;
+    }
+
+    /// <summary>
+    /// A tap while AddScore is repeating jumps to the final result. It reacts to the release, so
+    /// the same tap does not also press the Next button that FinishScore activates.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetMouseButtonUp(0) && IsInvoking("AddScore"))
+        {
+            FinishScore();
+        }
+    }
+
+    /// <summary>
+    /// Ends the count, from the last tick or from a tap. The shown value is set to the total, so it
+    /// never passes it, and the repeat is stopped by method name.
+    /// </summary>
+    void FinishScore()
+    {
+        mCurrentScoreNum = mTotalScore;
+        AddScoreEffect(mCurrentScoreNum * 1f / mNeedScoreNum);
+        CancelInvoke("AddScore");
+        NextBtn.SetActive(true);
+        UITween.begin(NextBtn, new UITweenGroupAlpha()
+        {
+            duration = 1f,
+            from = 0.3f,
+            to = 1f
+        });
         ScoreSlider.value = mCurrentScoreNum;
     }
 
     /// <summary>
     /// Maps the ratio in half-step bands to GradeStar indices 0..4, with no star below 1. It needs
     /// at least five entries in GradeStar. A star that is already active is skipped so its scale
-    /// tween does not restart.
+    /// tween does not restart. Every star up to the index is lit, so a jump to the final score
+    /// leaves no gap in the row.
     /// </summary>
     void AddScoreEffect(float x)
     {
@@ -180,11 +199,15 @@
         {
             level = 4;
         }
-        if (level >= 0 && !GradeStar[level].activeInHierarchy)
-        {
-            GradeStar[level].SetActive(true);
+        for (int i = 0; i <= level; i++)
+        {
+            if (GradeStar[i].activeInHierarchy)
+            {
+                continue;
+            }
+            GradeStar[i].SetActive(true);
             // Grows the star from the zero scale set in Reset to full size over 0.4 s.
-            GradeStar[level].transform.DOScale(Vector3.one, 0.4f);
+            GradeStar[i].transform.DOScale(Vector3.one, 0.4f);
         }
     }
 
